The weak event tests judge every raise by a running total of handler calls. The same pair of raises is written out three times, and each expected number only makes sense after adding up everything that ran before it, which the comments do by hand. A total over both events also cannot tell whether each of them ran its handler or one ran it twice and the other not at all. Please remove the repetition and have each check state how many handlers that particular raise runs, for each event separately, without losing anything checked today.

The shared `_calls` field only ever goes up, and the assertions compare it with an absolute number. In the collection test, both `plain` and `generic` are raised, then the total is compared with 2. That happens three times with the same two `Raise` lines, and all three comparisons are with 2. The first 2 means that handlers ran, while the other two mean that nothing ran. A reader has to carry the earlier count along to see the difference, and the comment with the sum 0 + 1 + 1 exists only to help with that.

There is a small weakness in the check as well, beyond the awkward reading. Because the two raises share one comparison, the total of 2 after the collection is reached if each event calls `Count` once, but equally if `plain` calls it twice and `generic` never does. These tests cover two separate types, so a fault in one should not be able to hide behind the other. The refactoring can close that gap at no extra cost if the count is taken around each raise rather than around the pair.

I want one small helper that measures: `CallsDuring` remembers `_calls`, runs the given action and returns the difference. On top of it, `AssertCallsPerRaise` raises the plain event and then the generic one, in the same order and with the same arguments as now, and compares each difference with the expected number. The collection test then reads as 1, 0, 0, and each number says directly what the raise is meant to do.

Resetting `_calls` to zero before every raise would also give local numbers, but it puts a line of bookkeeping in front of each check and goes wrong quietly when someone forgets it. Helpers that also add and remove handlers on both events are tempting too, but I leave those calls alone. They pass the method group `Count` directly to each event, and wrapping it in some common delegate type could change what the event sees as the handler's target, which is the very thing a weak event test must not disturb. Raising has no such risk.

Taking the current values through the collection test: after the first pair of raises `_calls` goes from 0 to 2 and is compared with 2. With the helper, the plain raise goes from 0 to 1 and gives 1, and the generic raise goes from 1 to 2 and gives 1. After both removals the total stays at 2 and is compared with 2 again; the helper sees 2 before and 2 after for each event and gives 0. If `plain` ran its handler twice and `generic` ran none, the present comparison would still see 2, while the new one fails at once with 2 where 1 is expected.

The self-removal test raises only the plain event, so it uses `CallsDuring` directly. Today it expects totals of 2 and then 3. Measured per raise, that becomes 2 and then 1: the first raise runs `once` and `Count`, the second runs only `Count`. The comment there explains the totals, so it has to be reworded along with the numbers, but the point about the following handler not being skipped stays.

Garbage collection is the edge case I have to think about, since new lambdas can keep objects alive. The ones in `AssertCallsPerRaise` capture only the test object and the two events, none of which is the short-lived subscriber, so they cannot hold it after `Collect()` has run. In the self-removal test, the lambdas refer to the local `plain`, which probably already shares a closure with the self-removing handler, so the handler's target should live at least as long as it does now.

What the tests must still pin down is unchanged: handlers survive a collection while their target lives, stop after removal, and stop once the subscriber is gone. Any outcome that satisfies the new per-raise numbers also gives the old totals, because 1 and 1 make 2 and the zeros keep it there, and 2 followed by 1 makes 3. So nothing is loosened, and the only stricter part is that each event now answers for itself.

@@ -16,6 +16,26 @@
         private int _calls;
 
         private void Count(object sender, EventArgs e) => _calls++;
+
+        /// <summary>
+        /// Runs the action and returns how many handler calls were made meanwhile.
+        /// </summary>
+        private int CallsDuring(Action raise)
+        {
+            var before = _calls;
+            raise();
+            return _calls - before;
+        }
+
+        /// <summary>
+        /// Raises each event once and checks how many handlers that raise runs. The events are
+        /// counted separately, so that one cannot make up for the other.
+        /// </summary>
+        private void AssertCallsPerRaise(int expected, WeakEvent plain, WeakEvent<EventArgs> generic)
+        {
+            Assert.Equal(expected, CallsDuring(() => plain.Raise(this, EventArgs.Empty)));
+            Assert.Equal(expected, CallsDuring(() => generic.Raise(this, EventArgs.Empty)));
+        }
 
         private class Subscriber
         {
@@ -59,27 +79,20 @@
             generic.Add(Count);
 
             Collect();
-            plain.Raise(this, EventArgs.Empty);
-            generic.Raise(this, EventArgs.Empty);
-            // Each event calls Count once after the collection, so 0 + 1 + 1 = 2.
-            Assert.Equal(2, _calls);
+            // Each event still calls Count once after the collection.
+            AssertCallsPerRaise(1, plain, generic);
 
             plain.Remove(Count);
             generic.Remove(Count);
-            plain.Raise(this, EventArgs.Empty);
-            generic.Raise(this, EventArgs.Empty);
-            Assert.Equal(2, _calls);
+            AssertCallsPerRaise(0, plain, generic);
 
             // On a thread of its own, so that no stack keeps the subscriber.
             var adding = new Thread(() => AddHandlersOfASubscriberThatGoes(plain, generic));
             adding.Start();
             adding.Join();
             Collect();
-            plain.Raise(this, EventArgs.Empty);
-            generic.Raise(this, EventArgs.Empty);
-            // The subscriber has been collected, so its handlers no longer run and the count stays
-            // at 2.
-            Assert.Equal(2, _calls);
+            // The subscriber has been collected, so its handlers no longer run.
+            AssertCallsPerRaise(0, plain, generic);
         }
 
         [Fact]
@@ -91,13 +104,10 @@
             plain.Add(once);
             plain.Add(Count);
 
-            // The first raise runs once and then Count, which gives 2, so removing once during the
-            // raise doesn't skip the handler after it. The second raise runs only Count, which
-            // gives 3.
-            plain.Raise(this, EventArgs.Empty);
-            Assert.Equal(2, _calls);
-            plain.Raise(this, EventArgs.Empty);
-            Assert.Equal(3, _calls);
+            // The first raise runs once and then Count, so removing once during the raise doesn't
+            // skip the handler after it. The second raise runs only Count.
+            Assert.Equal(2, CallsDuring(() => plain.Raise(this, EventArgs.Empty)));
+            Assert.Equal(1, CallsDuring(() => plain.Raise(this, EventArgs.Empty)));
         }
     }
 }
